An inbound activity carries an initial profit, an alternate one and the rule that decides between them, but nothing on the activity says which profit a given contact starts with. Every consumer has to combine the three settings itself, including the case where no rule is set. The activity should answer this itself, with rule evaluation left to the caller, so that all media rank contacts alike.

InboundActivity holds InitialProfit, AlternateInitialProfit and AlternateInitialProfitRule as three independent auto-properties without a word on how they belong together. They only mean something in combination: the rule decides which of the two numbers a contact starts with. Since the class stops at storing them, whoever queues a contact has to write that decision again. The mail controller already does so in some form, because it fills the same slot from AlternateInitialProfit in one place and from InitialProfit in another. Any other medium that wants the alternate profit needs the same branch, and the case of an activity without a rule is easy to treat differently there.

I want the choice on the activity, but not the evaluation of the rule. The rule is a plain string here, and nothing around it says what language it is written in or which contact data it refers to, so interpreting it in this class would be guesswork. ChooseInitialProfit therefore takes a function that receives the rule text and says whether it holds. Passing a ready-made bool would be simpler, but then each caller would still have to decide what a missing rule means, which is precisely the part worth settling once. Func comes from System, so no new import is needed.

A null or blank rule means there is no alternate, and the function is then not called at all, so an evaluator never has to cope with empty text. Take InitialProfit 100, AlternateInitialProfit 250 and a rule "vip". Today the object offers just those three values and the caller picks. With the method, an evaluator returning true for "vip" gives 250 and one returning false gives 100. If the rule is "" or only spaces, the answer is 100 even with an evaluator that always returns true. An alternate profit of 0 is returned as 0 when the rule holds; I do not read zero as "not set", because an int cannot tell the two apart.

Preparing contact data for a rule may cost something, so I also expose the question whether there is a rule at all, as HasAlternateInitialProfit. I make it a method rather than a getter: the settings of this class are all plain properties, and code that walks them to load or save an activity, if there is any, should not meet one that is no stored setting. A missing evaluator is a programming error and throws ArgumentNullException regardless of the rule, so that it does not stay hidden until somebody configures one. An exception from the evaluator itself passes through to the caller.

The three properties keep their names, types and setters, so the mail controller's reads work as before; whether its own condition matches this one should be checked before it is moved over. A test should pin down the four outcomes: rule holds, rule fails, rule null or blank with the evaluator never called, and a null evaluator. It should also check that the evaluator receives the rule text unchanged.

@@ -44,11 +44,34 @@
 		public string CampaignId { get; set; }
 		public string QueueId { get; set; }
 		public string PluginId { get; set; }
+		/// <summary>The profit a contact starts with, unless the alternate rule holds for it.</summary>
 		public int InitialProfit { get; set; }
+		/// <summary>The profit a contact starts with when the alternate rule holds for it.</summary>
 		public int AlternateInitialProfit { get; set; }
+		/// <summary>The rule that decides between the two profits; null or blank for none.</summary>
 		public string AlternateInitialProfitRule { get; set; }
 		/// <summary>The activity turns its contacts away.</summary>
 		public bool Reject { get; set; }
+
+		/// <summary>Whether the activity has a rule, so that a contact may start with the alternate profit.</summary>
+		public bool HasAlternateInitialProfit()
+		{
+			return !string.IsNullOrWhiteSpace(AlternateInitialProfitRule);
+		}
+
+		/// <summary>
+		/// The profit a contact starts with. The caller evaluates the rule, as it knows the contact:
+		/// ruleHolds gets the rule's text and says whether it holds. It is not called without a rule.
+		/// </summary>
+		public int ChooseInitialProfit(Func<string, bool> ruleHolds)
+		{
+			if (ruleHolds == null)
+				throw new ArgumentNullException("ruleHolds");
+
+			if (HasAlternateInitialProfit() && ruleHolds(AlternateInitialProfitRule))
+				return AlternateInitialProfit;
+			return InitialProfit;
+		}
 	}
 
 	/// <summary>A queue (table "Queue").</summary>
